The host can only call a function whose exact name is already known. Anyone who mistypes a name or wants to see what is available gets just "Unbekannte Funktion: …" and must read the source of both libraries. The host should be able to list every callable worksheet function and macro, showing its parameters, which of them are optional, and its return type. The usage text and the unknown-function message should point to this listing. Calling a function by name must work exactly as it does now.

Today `Main` treats `args[0]` purely as a method name. It looks it up first among the public static methods of `MyLibrary.Functions`. If nothing is found there, it looks among the public static and instance methods of `xGUdll.xGUs`. If both lookups fail it prints "Unbekannte Funktion: " plus the name and returns 2. Nothing in the host tells the user which names exist, even though the host already has both types and their binding flags at hand. Reflection can answer the question just as easily as it performs the lookup.

I want a `--list` option. It goes right after the empty-arguments check and prints the methods of both types, then returns 0. Method names in C# cannot contain a hyphen, so `--list` can never shadow a real function and the lookup path stays untouched. I list the two types in lookup order, `MyLibrary.Functions` first. A name that exists in both then reads naturally, because the first one listed is the one that gets called. Each type uses exactly the binding flags the lookup uses, so the listing starts from the same methods the host would search.

One small static helper does the printing. It takes a heading, the type and the flags, and is called twice. I considered building the list inline in `Main`, but the filtering and formatting would then be written out twice. The helper filters out methods whose `DeclaringType` is `object`, because Public|Static|Instance on `xGUs` would otherwise bring in `ToString`, `Equals`, `GetHashCode` and `GetType`. Those are technically callable but are not macros. I keep this filter rather than DeclaredOnly because DeclaredOnly would also hide methods inherited from a real base class, and the lookup still finds those. Property accessors are excluded through `IsSpecialName`. Output is sorted by name with an ordinal comparer so it is stable between runs. Overloads simply appear one after another.

For each method the line shows the parameter types and names. Optional parameters sit in square brackets, because a missing argument takes `Type.Missing` and therefore the parameter's default. The line ends with the return type's short name. A void macro shows as "Void", which is honest and matches how the later printing step decides whether to print a result at all.

Discoverability also needs a pointer in the two places a user already lands. The usage text printed for zero arguments gains a second line naming `xGUHost --list`, and it still returns 2. The unknown-function message stays word for word and exit code 2 is kept. A further line, "Liste aller Funktionen: xGUHost --list", follows it. A script that matches only the first line or the exit code sees no difference. A script that compares the whole output of a failed call will see one extra line, and the task says so.

Two examples make the difference concrete. `xGUHost --list` currently finds no method named "--list", prints "Unbekannte Funktion: --list" and returns 2. With the new lines it prints the heading "MyLibrary.Functions:", one indented line per function such as "  Name(Double x, [Int32 digits]) : Double", then "xGUdll.xGUs:" with the macros, and returns 0. `xGUHost Nichts` for a nonexistent name still prints "Unbekannte Funktion: Nichts" and returns 2, now followed by the hint line. A valid call such as `xGUHost SomeFunction 1` behaves exactly as before, because the new check only fires on the literal `--list`.

A test should pin down a few things. `--list` returns 0 and never instantiates `xGUs`. Every name it prints can be resolved by the normal lookup. No member inherited from `object` and no property accessor appears. Optional parameters are bracketed. The zero-argument and unknown-name paths still return 2 with their original first line intact. No new imports are needed: `System.Linq` and `System.Reflection` are already in use, and `StringComparer` comes from `System`.

@@ -10,6 +10,7 @@
     /// Does Excel's part and no more: calls a worksheet function of MyLibrary.Functions, or else a
     /// public method of a new xGUdll.xGUs as a workbook macro would, and prints what comes back.
     /// Usage: xGUHost NAME [ARG...]
+    ///        xGUHost --list   (prints every callable function with its parameters)
     /// </summary>
     class Program
     {
@@ -19,7 +20,16 @@
             if (args.Length == 0)
             {
                 Console.WriteLine("Aufruf: xGUHost NAME [ARG...]");
+                Console.WriteLine("        xGUHost --list");
                 return 2;
+            }
+
+            if (args[0] == "--list")
+            {
+                // Same types, flags and order as the lookup below, so the list shows exactly what can be called.
+                PrintMethods("MyLibrary.Functions:", typeof(MyLibrary.Functions), BindingFlags.Public | BindingFlags.Static);
+                PrintMethods("xGUdll.xGUs:", typeof(xGUdll.xGUs), BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
+                return 0;
             }
 
             MethodInfo method = typeof(MyLibrary.Functions).GetMethod(args[0], BindingFlags.Public | BindingFlags.Static);
@@ -30,6 +40,7 @@
                 if (method == null)
                 {
                     Console.WriteLine("Unbekannte Funktion: " + args[0]);
+                    Console.WriteLine("Liste aller Funktionen: xGUHost --list");
                     return 2;
                 }
                 if (!method.IsStatic) target = new xGUdll.xGUs();
@@ -62,5 +73,22 @@
                 Console.WriteLine(Convert.ToString(result, CultureInfo.InvariantCulture));
             return 0;
         }
+
+        /// <summary>
+        /// Prints the methods of a type that the lookup in Main would find, one per line, with optional
+        /// parameters in brackets and the return type after the colon.
+        /// </summary>
+        static void PrintMethods(string heading, Type type, BindingFlags flags)
+        {
+            Console.WriteLine(heading);
+            foreach (MethodInfo method in type.GetMethods(flags)
+                .Where(candidate => !candidate.IsSpecialName && candidate.DeclaringType != typeof(object))
+                .OrderBy(candidate => candidate.Name, StringComparer.Ordinal))
+            {
+                string parameters = string.Join(", ", method.GetParameters()
+                    .Select(p => p.IsOptional ? "[" + p.ParameterType.Name + " " + p.Name + "]" : p.ParameterType.Name + " " + p.Name));
+                Console.WriteLine("  " + method.Name + "(" + parameters + ") : " + method.ReturnType.Name);
+            }
+        }
     }
 }
